The test driver fails in confusing ways when it is handed something it cannot act on. A click at a point outside the game window still runs, lands on whatever lies beyond the window, and the test fails later with no hint why. If xdotool fails, nobody notices. A mistyped field name in a reflection lookup gives a bare NullReferenceException. A change in MonoGame's platform internals breaks start-up the same way. Each of these cases should stop at once, with a message that names the bad coordinate, command, field or platform.

The runner drives the real game through four kinds of input: screen coordinates for clicks, xdotool command lines, reflection names for private static fields, and the two reflection names Start uses to reach the SDL event pump. None of them is checked. Each failure either passes silently, gives a bare NullReferenceException, or shows up much later as a failure that has nothing to do with the real mistake.

Clicks matter most. Click(int, int) calls Mouse.SetPosition(x, y), then "mousemove_relative 1 1", then presses the X server's button. The comment says the pointer is read from X events, so the pointer the game sees ends up at x + 1, y + 1. Take a window 800 wide and a click at x = -1. Today the warp goes to -1, the relative move takes the pointer to 0, and the press happens on the window edge or outside it. At x = 799 the move takes the pointer to 800, which is outside the client area. The press then reaches another window and the game gets nothing. The test goes on, and some assertion about a window that never opened fails with a message that points nowhere near the cause. With the new check, x must satisfy 0 <= x and x + 1 < ClientBounds.Width, and the same holds for y. The check compares against x + 1 because that is where the pointer really rests when the button goes down. An ArgumentOutOfRangeException names the axis and the window size. Click(Button) feeds in the centre of the sprite minus one, so it gets the same check for free. A button placed or sized off-screen is now reported as such. Clicking before Start would otherwise fail with a NullReferenceException on engine.Window, so that case gets its own InvalidOperationException.

The existing calls, such as Click(473, 352) on the menu and the buttons of town windows and the world map, probably all lie well inside the window. Their behaviour does not change.

Xdotool starts the process and waits for it, but never looks at ExitCode. If xdotool rejects an argument, or cannot reach a display, the click quietly does not happen, and the failure has the same misleading shape as the out-of-window case. Checking for a non-zero exit code and throwing with the full command line keeps the cause next to the symptom. A missing xdotool binary already throws from Process.Start, so it needs no extra handling.

Field calls GetField(...).GetValue(null) in one expression. A misspelled name, a field that was made public, or one that became an instance field all make GetField return null, and the caller sees only a NullReferenceException inside the runner. Tests reach fields such as "gameUpdated", "newsText" and "country" this way, and those names can drift when the game is refactored. The lookup should throw an ArgumentException that names the type and the field. The binding flags stay the same, so every lookup that works today returns the same value.

Start has the same shape twice. It reads Game's non-public Platform field and then looks up SdlRunLoop on the platform's runtime type. If MonoGame renames either one, or a non-SDL platform is picked, the result is a NullReferenceException, either at start-up or, for the method, only at the first Frames call. There is a worse problem: engine is assigned before the lookups happen. After one failed attempt, engine is non-null, so the next test's Start skips all of its work, and every later test fails on a null pumpEvents. I will build the engine and resolve both members into locals, then publish all three fields only once everything has been found. On failure, the new Engine is disposed so that its window does not stay open, and the message says which member is missing. The first RunOneFrame and the menu check still run in the same order as before.

I considered making FinishFade fail when no fade ever begins. Today it passes trivially in that case, but some callers may rely on calling it when no fade is running, so I leave it alone. A guard in Frames would be a plain not-started check and adds little once Start fails clearly.

A test could pin this down. Click(-1, 10) and Click at the window width minus one should both throw ArgumentOutOfRangeException. Field(typeof(WindowTavern), "noSuchField") should throw ArgumentException with that name in the message. The existing coordinates and field names must keep working unchanged.

@@ -40,9 +40,25 @@
         {
             if (engine == null)
             {
-                engine = new Engine();
-                platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
-                pumpEvents = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The engine is kept only once the event pump is found, so a failed start is not
+                // taken for a started game by the next test.
+                Engine created = new Engine();
+                FieldInfo platformField = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (platformField == null)
+                {
+                    created.Dispose();
+                    throw new InvalidOperationException("Game has no non-public Platform field to take the window's events from.");
+                }
+                object createdPlatform = platformField.GetValue(created);
+                MethodInfo createdPump = createdPlatform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (createdPump == null)
+                {
+                    created.Dispose();
+                    throw new InvalidOperationException("The platform " + createdPlatform.GetType().Name + " has no SdlRunLoop step; the tests need the SDL platform.");
+                }
+                engine = created;
+                platform = createdPlatform;
+                pumpEvents = createdPump;
                 engine.RunOneFrame();
                 menuShownAtStart = MainDatabase.InterfaceStatus.mainMenuActive;
             }
@@ -58,10 +74,23 @@
 
         /// <summary>
         /// Clicks the game window at x, y as a player does: the pointer is put there and the X
-        /// server's left button is held for a few frames.
+        /// server's left button is held for a few frames. A point the pointer would leave the
+        /// window from is refused, for such a click would go to another window.
         /// </summary>
         public static void Click(int x, int y)
         {
+            if (engine == null)
+            {
+                throw new InvalidOperationException("The game is not started; call Start before clicking.");
+            }
+            // The small move below leaves the pointer one pixel right of and below x, y, so that
+            // point must lie in the window too.
+            Rectangle bounds = engine.Window.ClientBounds;
+            if (x < 0 || y < 0 || x + 1 >= bounds.Width || y + 1 >= bounds.Height)
+            {
+                throw new ArgumentOutOfRangeException(x < 0 || x + 1 >= bounds.Width ? "x" : "y",
+                    "The click at " + x + ", " + y + " falls outside the " + bounds.Width + "x" + bounds.Height + " window.");
+            }
             Mouse.SetPosition(x, y);
             // The game reads the pointer from X events; a small move after the warp sends one.
             Xdotool("mousemove_relative 1 1");
@@ -87,6 +116,10 @@
             using (Process process = Process.Start("xdotool", arguments))
             {
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("xdotool " + arguments + " failed with exit code " + process.ExitCode + "; the click did not reach the X server.");
+                }
             }
         }
 
@@ -95,7 +128,12 @@
         /// </summary>
         public static object Field(Type type, string name)
         {
-            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new ArgumentException(type.Name + " has no non-public static field named " + name + ".", "name");
+            }
+            return field.GetValue(null);
         }
 
         public static void Frames(int n)
